The enumerations for buttons and message boxes overlap, but there is no supported way to get from one to another. A cast compiles and silently gives the wrong member: an action label Next becomes the grid button None, and a warning message type becomes the image None. Grid buttons also exist in several spellings with separate values, so BtnSave and save never compare equal to Save. Callers should be able to convert between the button enumerations, resolve a respelled grid button to its plain form, and get the buttons and image that suit a message type. Existing members and their integer values must stay as they are.

The need comes from how these enumerations are numbered. ActionButtonType and ButtonType describe many of the same buttons, but ButtonType counts by position from None = 0, so Next is 8 there and 0 in ActionButtonType. The comment above FindRepl already warns that casting ActionButtonType.Next gives ButtonType.None and tells the reader to map by name. It offers nothing that does so, which leaves every caller to write that mapping again or to fall into the cast.

The second gap is inside ButtonType itself. After Link comes a long run of names taken from the screens, and several of them are plain buttons spelled differently: BtnImport, BtnPrint and BtnSave near the start of that run, and btnDelete, btnPrint, delete, print, save and sms at its end. Each is a member with its own integer. A test such as button == ButtonType.Print is therefore false for BtnPrint, btnPrint and print, although a user would call all of them the print button.

The message enumerations have the same trap. MessageBoxType.Warning is 4, while MessageBoxImage runs by position from Warning 0 to None 4, so a cast turns a warning into a box with no image at all. LdMessageType is numbered for its own purposes too: IsSaved is 7, and no image has that number, so the cast gives a value without a name.

I want the conversions to live next to the enumerations, as extension methods in small static classes placed directly after each source type. Whoever adds a member then has the mapping a few lines away. I prefer that to one shared conversion class at the bottom, where the link between a member and its case is easier to miss.

For action label buttons I write an explicit switch from each ActionButtonType member to the ButtonType member of the same name. Adding eight to the integer would work for Next, but it would bake the present positions of both lists into arithmetic, which is the very kind of dependence the comment warns about. Enum.Parse on the name would be shorter, yet it moves a missing counterpart from compile time to run time. With the switch, renaming a member on either side breaks the build at the right line.

The reverse direction cannot always succeed, because ButtonType has members such as Save that no action label offers. I return a nullable ActionButtonType and give null in that case. An exception would be wrong here, since asking whether a grid button has an action label is a fair question with a legitimate negative answer.

For the spellings, the obvious alternative is to turn the variants into aliases, so that save equals Save. I reject it for two reasons. It changes the integer values of the variants and of whatever follows them, which stored or compared numbers may probably rest on. It could also stop existing code from compiling, because a switch that has separate cases for Save and save would then contain a duplicate label. A method that resolves the spelling leaves every member exactly as it is.

I keep the rule for a respelling narrow: the name differs from a button at or before Link only in letter case or in a Btn or Button affix. That covers BtnSave, SaveButton, SAVE and save. It leaves names like PrintGrid, SendSms or BtnPrintFile alone, since they may well stand for a different action and I would be guessing. It also leaves filter alone, because its capitalised form is not among the plain buttons. Anything outside the rule comes back unchanged, so the method is safe to call on any ButtonType value.

Some values make this concrete. Today (ButtonType)ActionButtonType.Next is 0, that is None; ActionButtonType.Next.ToButtonType() gives ButtonType.Next, which is 8. Today ButtonType.btnPrint == ButtonType.Print is false; ButtonType.btnPrint.ToStandardButton() gives Print, and ToActionButtonType() on the same input gives ActionButtonType.Print, because the reverse mapping resolves the spelling first. ButtonType.BtnSave resolves to Save, and its action label is null.

A MessageBoxType carries two pieces of information, so it gets two methods. The confirmation types ask for YesNo or YesNoCancel and show Question; Information, Error and Warning ask for Ok and show the image of the same name. MessageBoxType.Warning, which casts to the image None today, then gives MessageBoxImage.Warning. ConfirmationWithYesNo is 0, so a cast to MsgBoxBtnType gives Ok and the user would get no choice; the method gives YesNo.

LdMessageType needs some judgement, because it has eight members and MessageBoxImage only five. I map the two error members to Error, IsValidation and IsAlert to Warning, IsConfirmation to Question, and the information, help and saved members to Information. A failed validation is something the user can correct, so Warning suits it better than Error. I leave button sets out for this type, since its names say nothing about which answers a box should offer beyond the confirmation case.

Undefined integers deserve a decision too, since any number can be cast to an enumeration. The conversions that must produce a member throw InvalidEnumArgumentException, which sits in System.ComponentModel, the namespace that DescriptionAttribute comes from as well, so no further import is needed. The same exception appears when somebody adds an ActionButtonType member and forgets its case, which is far easier to notice than a silent None. The two methods on ButtonType do not throw: one returns its input and the other returns null.

Some comments have to follow. The advice above FindRepl should point to the conversions, and the remark before the screens' names should say that some of them only respell a button and where a new spelling belongs. The summaries of the enumerations involved should state that their numbers do not line up. Existing calls are unaffected: callers that pass MsgBoxBtnType.YesNo or MsgBoxBtnType.OkCancel to MessageHelper.Show keep compiling and keep the same values, because no member moves. What still has to be checked is that no other extension method with the same name and receiver exists elsewhere in the program.

A test should walk through every defined ActionButtonType value, convert it, compare the names, and convert it back to the starting value; that also catches a forgotten case. For spellings it should pin BtnSave, save, btnPrint and sms, along with PrintGrid and filter coming back unchanged. For messages it should walk through every MessageBoxType and LdMessageType value and assert that the image is a defined one other than None. One undefined integer per throwing method completes it.

@@ -3,7 +3,10 @@
 namespace AppControls
 {
     /// <summary>
-    ///   Enumeration for Calling Action Label Buttons The Names of Action Label buttons
+    ///   Enumeration for Calling Action Label Buttons The Names of Action Label buttons.
+    ///   Every member has a namesake in ButtonType with another integer value, so convert with
+    ///   ToButtonType and never by cast. A new member needs a case in ToButtonType and in
+    ///   ButtonTypeExtensions.ToActionButtonType.
     /// </summary>
     public enum ActionButtonType
     {
@@ -67,6 +70,39 @@
         /// type Export
         /// </summary>
         Export,
+    }
+
+    /// <summary>
+    ///   Conversions from ActionButtonType
+    /// </summary>
+    public static class ActionButtonTypeExtensions
+    {
+        /// <summary>
+        /// Gives the grid button that has the same name as the action label button
+        /// </summary>
+        public static ButtonType ToButtonType(this ActionButtonType actionButton)
+        {
+            switch (actionButton)
+            {
+                case ActionButtonType.Next: return ButtonType.Next;
+                case ActionButtonType.Last: return ButtonType.Last;
+                case ActionButtonType.Previous: return ButtonType.Previous;
+                case ActionButtonType.First: return ButtonType.First;
+                case ActionButtonType.Navigator: return ButtonType.Navigator;
+                case ActionButtonType.BrowseData: return ButtonType.BrowseData;
+                case ActionButtonType.ExportToExcel: return ButtonType.ExportToExcel;
+                case ActionButtonType.Print: return ButtonType.Print;
+                case ActionButtonType.SendMail: return ButtonType.SendMail;
+                case ActionButtonType.Search: return ButtonType.Search;
+                case ActionButtonType.Refresh: return ButtonType.Refresh;
+                case ActionButtonType.Ok: return ButtonType.Ok;
+                case ActionButtonType.SMS: return ButtonType.SMS;
+                case ActionButtonType.Import: return ButtonType.Import;
+                case ActionButtonType.Export: return ButtonType.Export;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(actionButton), (int)actionButton, typeof(ActionButtonType));
+            }
+        }
     }
 
     /// <summary>
@@ -188,8 +224,8 @@
         /// FindRepl and the members after it have no doc comment or Description attribute. Values
         /// run by position from None = 0, so ScheduleJob is 26, FindRepl 27, Chart 28 and Link 33.
         /// ActionButtonType shares many of these names with other numbers: Next is 8 here but 0
-        /// there. Casting ActionButtonType.Next therefore gives ButtonType.None, so map between the
-        /// two by name.
+        /// there. Casting ActionButtonType.Next therefore gives ButtonType.None, so convert with
+        /// ToButtonType and ToActionButtonType, which map between the two by name.
         /// </summary>
         FindRepl,
 
@@ -205,7 +241,8 @@
         /// none.
         /// </summary>
         Link,
-        // buttons the screens name that no action bar here carries (after Link, so the values above stay)
+        // names the screens use besides the ones above (after Link, so the values above stay);
+        // some only respell a button above: ToStandardButton resolves those, so add new spellings there
         AddButton, AddNew, AddOption, AddTwo, Addition, AddlEntry, AddnTypeSave, AdvanceOptions, All,
         Allocation, Authorize, Auto, BTN_FILECSV, Back, Basic, Basic_ExcelToGrid, Basic_Export, Begin,
         Blank, BtnImport, BtnInfo, BtnPreview, BtnPrint, BtnPrintFile, BtnProcess, BtnRecalc, BtnSave,
@@ -235,6 +272,114 @@
     }
 
     /// <summary>
+    ///   Conversions from ButtonType
+    /// </summary>
+    public static class ButtonTypeExtensions
+    {
+        /// <summary>
+        /// Resolves a respelled button to its plain form. A respelling differs from a member up to
+        /// Link only in letter case or in a Btn or Button affix. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static ButtonType ToStandardButton(this ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.AddButton:
+                    return ButtonType.Add;
+                case ButtonType.EditButton:
+                case ButtonType.btnEdit:
+                    return ButtonType.Edit;
+                case ButtonType.DeleteButton:
+                case ButtonType.btnDelete:
+                case ButtonType.delete:
+                    return ButtonType.Delete;
+                case ButtonType.EXCEL:
+                case ButtonType.ExcelButton:
+                case ButtonType.btnExcel:
+                    return ButtonType.Excel;
+                case ButtonType.CANCEL:
+                case ButtonType.CancelButton:
+                    return ButtonType.Cancel;
+                case ButtonType.NEXT:
+                    return ButtonType.Next;
+                case ButtonType.LAST:
+                    return ButtonType.Last;
+                case ButtonType.PREVIOUS:
+                    return ButtonType.Previous;
+                case ButtonType.FIRST:
+                    return ButtonType.First;
+                case ButtonType.ExporttoExcel:
+                    return ButtonType.ExportToExcel;
+                case ButtonType.PRINT:
+                case ButtonType.BtnPrint:
+                case ButtonType.PrintBtn:
+                case ButtonType.PrintButton:
+                case ButtonType.btnPrint:
+                case ButtonType.print:
+                    return ButtonType.Print;
+                case ButtonType.SearchButton:
+                    return ButtonType.Search;
+                case ButtonType.REFRESH:
+                case ButtonType.RefreshButton:
+                case ButtonType.btnRefresh:
+                    return ButtonType.Refresh;
+                case ButtonType.OK:
+                case ButtonType.OKButton:
+                case ButtonType.OkButton:
+                    return ButtonType.Ok;
+                case ButtonType.Sms:
+                case ButtonType.sms:
+                    return ButtonType.SMS;
+                case ButtonType.IMPORT:
+                case ButtonType.BtnImport:
+                case ButtonType.ImportButton:
+                    return ButtonType.Import;
+                case ButtonType.ExportButton:
+                    return ButtonType.Export;
+                case ButtonType.SAVE:
+                case ButtonType.BtnSave:
+                case ButtonType.SaveButton:
+                case ButtonType.save:
+                    return ButtonType.Save;
+                case ButtonType.INFO:
+                case ButtonType.BtnInfo:
+                case ButtonType.InfoButton:
+                    return ButtonType.Info;
+                default:
+                    return button;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action label button that has the same name as the grid button, after resolving
+        /// its spelling, or null when there is no such action label button
+        /// </summary>
+        public static ActionButtonType? ToActionButtonType(this ButtonType button)
+        {
+            switch (button.ToStandardButton())
+            {
+                case ButtonType.Next: return ActionButtonType.Next;
+                case ButtonType.Last: return ActionButtonType.Last;
+                case ButtonType.Previous: return ActionButtonType.Previous;
+                case ButtonType.First: return ActionButtonType.First;
+                case ButtonType.Navigator: return ActionButtonType.Navigator;
+                case ButtonType.BrowseData: return ActionButtonType.BrowseData;
+                case ButtonType.ExportToExcel: return ActionButtonType.ExportToExcel;
+                case ButtonType.Print: return ActionButtonType.Print;
+                case ButtonType.SendMail: return ActionButtonType.SendMail;
+                case ButtonType.Search: return ActionButtonType.Search;
+                case ButtonType.Refresh: return ActionButtonType.Refresh;
+                case ButtonType.Ok: return ActionButtonType.Ok;
+                case ButtonType.SMS: return ActionButtonType.SMS;
+                case ButtonType.Import: return ActionButtonType.Import;
+                case ButtonType.Export: return ActionButtonType.Export;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///   Enumeration for Calling Button Style The Display Of Image Shown in Grid View
     /// </summary>
     public enum CRUDStyle { None, Default, OnlyEdit, OnlySave, NoDelete, NoEdit, OnlyEditDelete, OnlySaveAndDelete, Add, Edit, Reset };
@@ -419,7 +564,9 @@
     }
 
     /// <summary>
-    ///   Enumeration for Calling Massage Box Image The Images Used in Message Box
+    ///   Enumeration for Calling Massage Box Image The Images Used in Message Box.
+    ///   The values run by position from Warning 0 to None 4 and match neither MessageBoxType nor
+    ///   LdMessageType, so get the image for those with ToMessageBoxImage and not by cast.
     /// </summary>
     public enum MessageBoxImage
     {
@@ -506,7 +653,9 @@
     }
 
     /// <summary>
-    /// Message Types.
+    /// Message Types. The values match neither MsgBoxBtnType nor MessageBoxImage: a cast of
+    /// ConfirmationWithYesNo (0) gives MsgBoxBtnType.Ok and MessageBoxImage.Warning. Convert with
+    /// ToMsgBoxBtnType and ToMessageBoxImage.
     /// </summary>
     public enum MessageBoxType
     {
@@ -534,6 +683,54 @@
         Warning = 4,
 
     }
+
+    /// <summary>
+    /// Conversions from MessageBoxType
+    /// </summary>
+    public static class MessageBoxTypeExtensions
+    {
+        /// <summary>
+        /// Gives the buttons that a message of this type offers
+        /// </summary>
+        public static MsgBoxBtnType ToMsgBoxBtnType(this MessageBoxType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageBoxType.ConfirmationWithYesNo:
+                    return MsgBoxBtnType.YesNo;
+                case MessageBoxType.ConfirmationWithYesNoCancel:
+                    return MsgBoxBtnType.YesNoCancel;
+                case MessageBoxType.Information:
+                case MessageBoxType.Error:
+                case MessageBoxType.Warning:
+                    return MsgBoxBtnType.Ok;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(MessageBoxType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the image that a message of this type shows
+        /// </summary>
+        public static MessageBoxImage ToMessageBoxImage(this MessageBoxType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageBoxType.ConfirmationWithYesNo:
+                case MessageBoxType.ConfirmationWithYesNoCancel:
+                    return MessageBoxImage.Question;
+                case MessageBoxType.Information:
+                    return MessageBoxImage.Information;
+                case MessageBoxType.Error:
+                    return MessageBoxImage.Error;
+                case MessageBoxType.Warning:
+                    return MessageBoxImage.Warning;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(MessageBoxType));
+            }
+        }
+    }
+
     /// <summary>
     /// Inside namespace AppControls, Keys, MessageBoxImage, NavigationMode and
     /// KeyboardNavigationMode resolve to the types in this file before same-named types from using
@@ -555,7 +752,8 @@
         LeftCtrl = 118
     }
     /// <summary>
-    /// Various type of LD message.
+    /// Various type of LD message. The values do not match MessageBoxImage, so get the image with
+    /// ToMessageBoxImage and not by cast.
     /// </summary>
     public enum LdMessageType
     {
@@ -593,4 +791,34 @@
         /// </summary>
         IsSaved = 7
     }
+
+    /// <summary>
+    /// Conversions from LdMessageType
+    /// </summary>
+    public static class LdMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the image that an LD message of this type shows
+        /// </summary>
+        public static MessageBoxImage ToMessageBoxImage(this LdMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case LdMessageType.IsError:
+                case LdMessageType.IsServiceError:
+                    return MessageBoxImage.Error;
+                case LdMessageType.IsValidation:
+                case LdMessageType.IsAlert:
+                    return MessageBoxImage.Warning;
+                case LdMessageType.IsConfirmation:
+                    return MessageBoxImage.Question;
+                case LdMessageType.IsInformation:
+                case LdMessageType.IsHelp:
+                case LdMessageType.IsSaved:
+                    return MessageBoxImage.Information;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(LdMessageType));
+            }
+        }
+    }
 }
